Plain, non-expression text can be read in two ways: from its raw text alone, or from the whole expression object so that the type it carries is taken into account. Today only EvalConst offers that choice. Evaluate, which works against a caller's context, and EvalConstString always read the raw text, so the same property can give different values depending on which entry point is used. Let callers of both ask for the type-aware reading, with the same meaning it has in EvalConst. Existing calls must keep compiling and returning what they return now.

EvalConst takes a takeTypeFromExpression argument, and for plain text it decides what the parser receives. When it is false, ResultParser.Parse gets expression.Expression, which is just the text. When it is true, Parse gets the expression object itself. Evaluate has a branch for the same case, but it holds only the first form: it always hands over expression.Expression and wraps the result in a Variant. EvalConstString calls EvalConst with no argument, so it also ends up on the raw-text reading.

The cause is that the literal handling is written out twice and only one copy knows about the choice. Both methods test IsExpression, then test for ConstantExpressionInfo, and the only other difference is that one returns an object and the other a Variant. Adding a second nested condition to Evaluate would work, but it would leave two copies of a rule that has already drifted apart once. I prefer to put the decision in one private method, TryGetLiteral, and have both evaluators ask it.

TryGetLiteral covers exactly the two cases that yield a value without compiling: plain text and constants. It returns true with the value in an out parameter, or false when the expression needs further treatment. A boolean result is needed because null is a possible literal: a ConstantExpressionInfo may hold a null Value, and the parser may return null for some text. If the caller tested the value for null instead, such an input would fall through towards compilation, which does not happen today.

I deliberately leave NothingExpressionInfo out of the shared method. In Evaluate a constant goes through Variant.FromObject, while the guard above the literal handling answers with Variant.Null directly. Variant.FromObject(null) is probably the same thing as Variant.Null, but that still has to be checked, and nothing in this work requires relying on it. Keeping the Nothing test after the literal test in both methods also preserves the order in which the cases are examined, so a node that satisfies more than one test is treated as before.

For the public surface I add an overload of Evaluate that takes the context and then takeTypeFromExpression, and an overload of EvalConstString that takes takeTypeFromExpression. The existing signatures stay and forward with false. An optional parameter on the existing methods would look closer to EvalConst, but it would change their compiled signatures, which breaks assemblies built against them and any use of the methods as delegates. Separate overloads avoid both. I keep the parameter name identical to the one on EvalConst, because the meaning is identical and a second word for it would only raise questions.

Take plain text "00123" on an expression that declares a string type. Under the present lines Evaluate passes only "00123" to the parser, which has nothing but the characters to go on and probably yields the number 123, losing the zeros. With the new overload and true, the parser receives the whole expression and can respect the declared type, so the text probably survives as "00123". What the parser makes of each type is its own business; what I guarantee here is that Evaluate gives it the same input that EvalConst gives it under the same flag. The two-argument Evaluate still sends just the text, so its result for "00123" does not move.

Take next a ConstantExpressionInfo whose Value is 1.5. Today Evaluate returns Variant.FromObject(1.5) and EvalConst returns 1.5. Afterwards TryGetLiteral assigns 1.5 and returns true, and each method returns the same thing as before. The flag makes no difference here, since it is only consulted when IsExpression is false. That matters for the new overloads: passing true must not change constants or compiled expressions, only plain text.

The string form needs little. The new EvalConstString overload passes its flag on to EvalConst, and the existing null test and formatting then apply to whatever comes back. Since that formatting sits behind both overloads, a typed value and a raw one are turned into text by the same rule. Forwarding on a null expression is safe as well, because extension methods are static calls and the null reaches the evaluator's own guard rather than failing on the way.

The explanatory remark about what the flag does moves with the decision into TryGetLiteral, because leaving it in EvalConst would describe a branch that no longer lives there. The overview at the top of the file also gains a sentence saying that every entry point offers both readings and where the choice is made. Without that, the next person to add an evaluator could easily write a third copy of the literal handling.

Tests should pin down agreement between the entry points. For a plain-text expression with a declared type, Evaluate with true should convert to the same object as EvalConst with true, and likewise for false. EvalConstString with true should equal the invariant text of EvalConst with true. The shorter calls should match their overloads given false. I would also cover a constant with a null Value, to show that it is returned as a literal and never compiled, and a null expression through both new overloads.

@@ -3,7 +3,9 @@
  * wraps a caller-supplied dynamic object as the compiler context. Both check cases in the same
  * order: null or invalid input gives null, plain non-expression text is parsed as a literal,
  * constant and Nothing nodes return directly, and only after that is the expression compiled and
- * invoked. EvalConstString formats EvalConst's result.
+ * invoked. Every entry point can read plain text either from the raw text or from the whole
+ * expression object; TryGetLiteral makes that choice for all of them. EvalConstString formats
+ * EvalConst's result.
  */
 using System;
 using GrapeCity.ActiveReports.Expressions;
@@ -34,19 +36,9 @@
 			{
 				return null;
 			}
-			if (!expression.IsExpression)
+			if (TryGetLiteral(expression, takeTypeFromExpression, out object literal))
 			{
-				if (!takeTypeFromExpression)
-				{
-					// When takeTypeFromExpression is false, only the raw text is parsed; otherwise
-					// the whole expression object goes to the parser.
-					return GrapeCity.Data.ExpressionInfo.Compilation.ResultParser.Parse(expression.Expression);
-				}
-				return GrapeCity.Data.ExpressionInfo.Compilation.ResultParser.Parse(expression);
-			}
-			if (expression is ConstantExpressionInfo constantExpressionInfo)
-			{
-				return constantExpressionInfo.Value;
+				return literal;
 			}
 			if (expression is NothingExpressionInfo)
 			{
@@ -59,7 +51,15 @@
 
 		public static string EvalConstString(this ExpressionInfo expression)
 		{
-			object obj = expression.EvalConst();
+			return expression.EvalConstString(false);
+		}
+
+		/// <summary>
+		/// Formats the constant value, reading plain text the way EvalConst does for the same flag.
+		/// </summary>
+		public static string EvalConstString(this ExpressionInfo expression, bool takeTypeFromExpression)
+		{
+			object obj = expression.EvalConst(takeTypeFromExpression);
 			if (obj != null)
 			{
 				// Invariant culture keeps output independent of the thread culture, so 1.5 stays
@@ -71,17 +71,21 @@
 
 		public static Variant Evaluate(this ExpressionInfo expression, IDynamicObject context)
 		{
+			return expression.Evaluate(context, false);
+		}
+
+		/// <summary>
+		/// Evaluates against the context, reading plain text the way EvalConst does for the same flag.
+		/// </summary>
+		public static Variant Evaluate(this ExpressionInfo expression, IDynamicObject context, bool takeTypeFromExpression)
+		{
 			if (expression == null || !GrapeCity.Enterprise.Data.Expressions.ExpressionExtensions.IsValid(expression))
 			{
 				return Variant.Null;
 			}
-			if (!expression.IsExpression)
+			if (TryGetLiteral(expression, takeTypeFromExpression, out object literal))
 			{
-				return Variant.FromObject(GrapeCity.Data.ExpressionInfo.Compilation.ResultParser.Parse(expression.Expression));
-			}
-			if (expression is ConstantExpressionInfo constantExpressionInfo)
-			{
-				return Variant.FromObject(constantExpressionInfo.Value);
+				return Variant.FromObject(literal);
 			}
 			if (expression is NothingExpressionInfo)
 			{
@@ -92,5 +96,34 @@
 			Context externalContext = new Context(context);
 			return compiledExpression.Invoke(externalContext);
 		}
+
+		/// <summary>
+		/// Gets the value of plain text or a constant. The value itself may be null, so only the
+		/// return value tells whether the expression was a literal.
+		/// </summary>
+		private static bool TryGetLiteral(ExpressionInfo expression, bool takeTypeFromExpression, out object literal)
+		{
+			literal = null;
+			if (!expression.IsExpression)
+			{
+				// When takeTypeFromExpression is false, only the raw text is parsed; otherwise
+				// the whole expression object goes to the parser.
+				if (takeTypeFromExpression)
+				{
+					literal = GrapeCity.Data.ExpressionInfo.Compilation.ResultParser.Parse(expression);
+				}
+				else
+				{
+					literal = GrapeCity.Data.ExpressionInfo.Compilation.ResultParser.Parse(expression.Expression);
+				}
+				return true;
+			}
+			if (expression is ConstantExpressionInfo constantExpressionInfo)
+			{
+				literal = constantExpressionInfo.Value;
+				return true;
+			}
+			return false;
+		}
 	}
 }
